An order sent to the web shop always arrives unpaid: a sale is awaiting payment and a quote is on hold, even when the POS has already taken the money. Someone then has to correct it by hand in the shop. We want a sale to be uploadable as paid, with the name of the tender and the transaction number on the payment, and an order already in the shop, including a quote on hold, to be booked as paid later. Orders no longer awaiting payment must be left alone, and a quote uploaded as paid must be refused. Existing callers keep today's result.

The order that uploadWooCommerceOrder builds starts with two fixed facts: status is "on-hold" for a quote and "pending" otherwise, and set_paid is false in both cases. None of its three parameters says anything about money, so a caller that knows the customer has paid cannot pass that on. The transaction number does travel with the order, but only as the pos_transaction_number entry in meta_data, which is a label and not a payment.

The second half of the gap comes after the upload. The only other operation I have on an existing order is deleteOrder, whose summary says it deletes for good. A quote that the customer later pays for in the POS therefore stays on hold until somebody opens the shop's administration. Deleting and uploading again would get around that, but the order would get a new id and lose whatever the shop has recorded on it, so I want to update the order in place.

For the upload I add one optional last parameter, paidWith, holding the name of the tender. A separate boolean for paid would allow a paid order with no tender or a tender on an unpaid order. One string covers both: null or blank means unpaid, anything else means paid with that. The program has one caller that passes isQuote through and another that passes false, each with three arguments, and both still compile and get an unpaid order as before.

WooCommerce's own way of taking a payment over REST is set_paid set to true, with payment_method, payment_method_title and transaction_id describing it. As far as I know the shop then runs its normal payment completion, which picks the next status and handles stock. I prefer that to writing "processing" myself, because the shop may move some orders, such as those for downloads, straight to completed. So I send "pending" together with set_paid true and let the shop decide where the order goes.

Take a sale with number "1001" paid in cash. Under the present lines the body carries status "pending" and set_paid false, and "1001" shows up only in the metadata. With "Cash" as the fourth argument the body carries status "pending", set_paid true, payment_method "pos", payment_method_title "Cash" and transaction_id "1001", with the metadata still there. Without the fourth argument none of the payment fields is set and set_paid stays false.

A paid quote is a contradiction, since on hold means nothing has been settled. I could let one flag silently win, but either choice hides a caller's mistake. Throwing an ArgumentException at the top, before the transaction is read and before anything reaches the shop, is the clearer answer. No present call can run into it, because none passes a tender.

For an order already in the shop I add markOrderPaid, taking the order id, the tender and the transaction number. The number is a parameter and is not taken from the order's metadata, because the sale that settles a quote probably has a different transaction number from the quote itself. The metadata keeps pointing at the transaction that created the order, while transaction_id points at the one that paid for it.

The risky part is that the payment fields include status "pending". On a quote this is needed: I believe the shop's update only completes a payment for an order that it considers in need of one, and on hold is not among those states. On an order that is already being processed, the same field would drag it back and pay it a second time. So the method first reads the order and goes on only if its status is "pending", "on-hold" or "failed". For order 57 standing at "processing" it returns false and sends no update; for order 57 at "on-hold" it sends the payment and returns true once the shop has moved it on.

One case remains where the shop accepts the update and still does not book the payment. An order with a total of zero is probably such a case, as it has nothing to pay. Returning true there would be wrong, so I look at the status in the reply and throw if the order is still in one of the three unpaid states. It shares the check with the first read, which is why that check becomes a small helper working on the reply's text.

With no shop set up the new method returns false, matching what the summary of deleteOrder promises. A blank tender is different: on the upload it means unpaid, but here the caller has explicitly asked for a payment, so it throws. An unknown id is refused by the shop on the read, and wooRequest already turns an error status into an exception according to its comment. It also takes the HTTP method as an argument, so GET and PUT need nothing new there.

The set_paid field carries no amount, so a deposit cannot be expressed this way. I say in both summaries that the whole amount must have been taken; part payments should go on being uploaded as unpaid. The description at the top of the file says orders are created and deleted, which becomes incomplete, so I bring it up to date as well.

Tests should pin down the bodies: three arguments give set_paid false and no payment_method, while a fourth argument of "Cash" gives the five payment values above. A quote with a tender must throw without any request going out. For markOrderPaid I want an on-hold order that gets one PUT and returns true, a processing order that gets none and returns false, a reply that still says "pending" and therefore throws, and an empty store address that returns false. The test shop may first have to learn to answer GET and PUT on a single order.

@@ -5,7 +5,7 @@
  * state between calls, while public tables such as ht_events and uploadedImages can be read or
  * changed by any code. Because nothing is per instance, two runs in the same process see each
  * other's values. The store address and REST keys come from the program's settings; orders of POS
- * transactions are created in the shop, and deleted, through its REST API.
+ * transactions are created in the shop, booked as paid, and deleted, through its REST API.
  */
 using CustomControls;
 using Newtonsoft.Json;
@@ -76,6 +76,11 @@
         private static bool uploadInProgress = false;
         private static JsonSerializerSettings jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
         private static bool settingsLoaded = false;
+        /// <summary>
+        /// The statuses in which a shop order still waits for its money; only an order in one of
+        /// them can be booked as paid.
+        /// </summary>
+        private static readonly string[] unpaidStatuses = { "pending", "on-hold", "failed" };
         #endregion
 
         public static Hashtable uploadedImages = new Hashtable();
@@ -85,10 +90,15 @@
         /// <summary>
         /// Creates the web shop order of a POS transaction (txGuid, its Rowguid; number, its
         /// transaction number): the customer as billing contact and a line per item by Sku,
-        /// awaiting payment, or on hold for a quote. Returns the shop's order id.
-        /// </summary>
-        public static string uploadWooCommerceOrder(string txGuid, bool isQuote, string number)
-        {
+        /// awaiting payment, or on hold for a quote. With paidWith, the name of the tender in which
+        /// the POS took the whole amount (such as "Cash"), the order is booked as paid instead; a
+        /// quote cannot be paid. Returns the shop's order id.
+        /// </summary>
+        public static string uploadWooCommerceOrder(string txGuid, bool isQuote, string number, string paidWith = null)
+        {
+            bool isPaid = !string.IsNullOrWhiteSpace(paidWith);
+            if (isQuote && isPaid)
+                throw new ArgumentException("A quote cannot be uploaded as paid.");
             JObject order = new JObject { ["status"] = isQuote ? "on-hold" : "pending", ["set_paid"] = false };
             List<LineItem> lines = new List<LineItem>();
             using (SQLCtrl sql = new SQLCtrl())
@@ -119,7 +129,36 @@
             }
             order["line_items"] = JArray.FromObject(lines, JsonSerializer.Create(jsonSettings));
             order["meta_data"] = new JArray(new JObject { ["key"] = "pos_transaction_number", ["value"] = number }, new JObject { ["key"] = "pos_transaction_guid", ["value"] = txGuid });
+            if (isPaid)
+                setPayment(order, paidWith, number);
             return (string)JObject.Parse(wooRequest(HttpMethod.Post, "orders", order.ToString(Formatting.None)))["id"];
+        }
+
+        /// <summary>
+        /// Books an order that already stands in the shop as paid in full at the POS: paidWith is
+        /// the name of the tender, number the transaction number of the sale that settled it. A
+        /// quote on hold becomes a paid order this way. False when no shop is set up, or when the
+        /// order is not awaiting payment (already paid or cancelled, for instance); it is then left
+        /// as it is. A refusal comes as an exception with the shop's message.
+        /// </summary>
+        public static bool markOrderPaid(int orderID, string paidWith, string number)
+        {
+            if (string.IsNullOrWhiteSpace(paidWith))
+                throw new ArgumentException("The payment of order " + orderID + " needs the name of its tender.");
+            if (string.IsNullOrWhiteSpace(StoreUrl))
+                return false;
+
+            string path = "orders/" + orderID;
+            // The payment sets the status back to pending first, so a paid order must not get here.
+            if (!awaitsPayment(wooRequest(HttpMethod.Get, path, null)))
+                return false;
+
+            JObject payment = new JObject();
+            setPayment(payment, paidWith, number);
+            // The shop can accept the update and still not take the payment, as for a free order.
+            if (awaitsPayment(wooRequest(HttpMethod.Put, path, payment.ToString(Formatting.None))))
+                throw new Exception("The shop did not book order " + orderID + " as paid.");
+            return true;
         }
 
         /// <summary>
@@ -132,6 +171,24 @@
                 return false;
             wooRequest(HttpMethod.Delete, "orders/" + orderID + "?force=true", null);
             return true;
+        }
+
+        // Puts a payment taken at the POS on the order's data: the shop completes it from pending,
+        // under the tender's name and with the POS transaction number as the payment's reference.
+        private static void setPayment(JObject order, string paidWith, string number)
+        {
+            order["status"] = "pending";
+            order["set_paid"] = true;
+            order["payment_method"] = "pos";
+            order["payment_method_title"] = paidWith.Trim();
+            order["transaction_id"] = number;
+        }
+
+        // Tells from the shop's reply (an order as JSON) whether the order still waits for its money.
+        private static bool awaitsPayment(string orderJson)
+        {
+            string status = (string)JObject.Parse(orderJson)["status"];
+            return Array.IndexOf(unpaidStatuses, status) >= 0;
         }
 
         // Sends a request to the shop's REST API (v3) with the consumer key and secret, and gives
